The shared login step for the card game tests always sends a reply that allows chat at the tables, so no test can seat a player whose login withholds it. Table entry is therefore only ever exercised with chat on, and a game whose table fails to open without it would go unnoticed. Let a card test choose whether the login allows chat, with chat allowed unless it says otherwise, so existing tests behave as they do now. Also check that every card game already covered by the room-enter test still reaches its table when chat is withheld.

LogIn takes only the coin amount and writes the rest of the login reply as fixed text, including 'isShowChat':true. Its comment says as much: chat is allowed at the tables. The server's reply carries that value as a field, so it presumably can be false, but no test that logs in through this helper can produce that case. The only way round it today is to write out the whole login reply again in a test, with its game list and player data, which would then drift from the shared one.

The natural place for the choice is LogIn itself, as a second parameter that defaults to true. A separate login method for the chat-less case would duplicate the reply, and a mutable field on the base class would hide the choice from the line that logs in. Other card tests call LogIn with a single argument, such as LogIn(5000) or LogIn(coin), and those calls keep compiling and keep sending the same text. At the new call site I name the argument, so that it reads as chat: false and not as a bare false after a number.

One detail matters in building the reply. Concatenating a C# bool gives True or False with a capital letter, which is not a JSON literal, so the value has to be spelled out in lower case. With the present lines LogIn(5000) sends 'isShowChat':true and 'coin':5000. With the new lines the same call sends exactly that, and LogIn(5000, chat: false) sends 'isShowChat':false with the same coin, id, name, icon and game list. Nothing else in the reply depends on the flag.

An option that nothing uses is not worth much, so the chat-less login needs a test. The room-enter theory already lists eight games, each with its root type and the room data its table needs; game 6 wants a game status and game 30 a bet array. Repeating those eight rows above a second theory would invite the two lists to diverge, and a game added to one could easily be forgotten in the other. I move the rows unchanged into a public static TheoryData member and point both theories at it through MemberData. The ids, types and room strings stay the same, so the existing theory still runs the same eight cases.

I considered adding a bool to the existing theory instead. That would need either sixteen inline rows or a loop that builds the combinations, and a failure would say less about what broke. Two theories with their own names make it plain whether table entry fails in general or only when chat is withheld.

Both theories should hold the table to the same standard: the last state is CStateGame, the active scene is named after the game id, the game's root component exists, and the broadcast bar carries the game id. I put those four checks in one helper on the base class, next to the other lookups, so neither theory can end up with a weaker version. The checks themselves are carried over as they stand, with no condition loosened. For game 14 under the chat-less login, for example, the helper expects scene "14", a UIGame14Root and mCurGameId equal to "14", just as it does with chat on.

The new theory deliberately does not assert which chat control disappears. The tables probably differ in how they present chat, and a claim about a particular button belongs in that game's own tests, which can now ask for the chat-less login. What this theory pins down is that withholding chat does not stop the player from reaching any of the eight tables. Whether every table copes with it today still has to be confirmed by running it.

The login flag probably lives in static state that outlasts a single test. Because LogIn always sends the field explicitly, any later test that logs in with the default sets it back to true. A card test that never logs in could in principle inherit a false value, which is worth checking, but such a test would already be inheriting the previous player's coins and name in the same way. The comment on LogIn has to change too, since chat is now allowed only unless the test withholds it.

@@ -26,9 +26,10 @@
             SocketManager.ResetHeartBeatTime(); // no heartbeat clock left running into the next test
         }
 
-        /// <summary>The login reply (chat allowed at the tables).</summary>
-        protected static void LogIn(long coin) =>
-            Receive("{'cmd':1,'body':{'result':true,'isShowChat':true,'gameId':[4,6,8,9,10,11,14,30],'data':{'id':'" + Me + "','name':'me','icon':'1','coin':" + coin + "}}}");
+        /// <summary>The login reply (chat allowed at the tables unless the test withholds it).</summary>
+        protected static void LogIn(long coin, bool chat = true) =>
+            Receive("{'cmd':1,'body':{'result':true,'isShowChat':" + (chat ? "true" : "false") +
+                    ",'gameId':[4,6,8,9,10,11,14,30],'data':{'id':'" + Me + "','name':'me','icon':'1','coin':" + coin + "}}}");
 
         /// <summary>The room-enter reply (four seats); one while at the table is a re-entry that only replaces the room's data.</summary>
         protected static void EnterRoom(string gameId, string roomId, string fixRoomPrivate, string members = "[]")
@@ -37,6 +38,15 @@
                     "','maxmember':4,'fixRoomPrivate':" + Quoted(fixRoomPrivate) + "},'memberlist':" + members + "}}");
             StateManager.Update();
             Frames(2);
+        }
+
+        /// <summary>The player is at the game's table: its state, its scene, its root and the broadcast bar's game.</summary>
+        protected static void AssertAtTable(string gameId, System.Type root)
+        {
+            Assert.Equal("CStateGame", StateManager.GetLastStateName());
+            Assert.Equal(gameId, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.NotNull(Object.FindObjectOfType(root));
+            Assert.Equal(gameId, Find<UIBroadcast>().mCurGameId);
         }
 
         protected static T Top<T>() => PageManager.GetTopPage().GetComponent<T>();
@@ -50,23 +60,35 @@
 
     public class CardRoomTests : CardGameTest
     {
+        /// <summary>Each card game: its id, its table's root and the least room data the table opens with.</summary>
+        public static TheoryData<string, System.Type, string> CardTables { get; } = new TheoryData<string, System.Type, string>
+        {
+            { "4", typeof(UIGame4Root), "{}" },
+            { "6", typeof(UIGame6Root), "{'gameStatus':{'mWinGet':[],'nowPlayer':{'playerid':'p1','holeCards':[]}}}" },
+            { "8", typeof(UIGame8Root), "{}" },
+            { "9", typeof(UIGame9Root), "{}" },
+            { "10", typeof(UIGame10Root), "{}" },
+            { "11", typeof(UIGame11Root), "{}" },
+            { "14", typeof(UIGame14Root), "{}" },
+            { "30", typeof(UIGame30Root), "{'betArry':[10]}" },
+        };
+
         [Theory]
-        [InlineData("4", typeof(UIGame4Root), "{}")]
-        [InlineData("6", typeof(UIGame6Root), "{'gameStatus':{'mWinGet':[],'nowPlayer':{'playerid':'p1','holeCards':[]}}}")]
-        [InlineData("8", typeof(UIGame8Root), "{}")]
-        [InlineData("9", typeof(UIGame9Root), "{}")]
-        [InlineData("10", typeof(UIGame10Root), "{}")]
-        [InlineData("11", typeof(UIGame11Root), "{}")]
-        [InlineData("14", typeof(UIGame14Root), "{}")]
-        [InlineData("30", typeof(UIGame30Root), "{'betArry':[10]}")]
+        [MemberData(nameof(CardTables))]
         public void TheRoomEnterReplyTakesThePlayerToTheGamesTable(string gameId, System.Type root, string roomData)
         {
             LogIn(5000);
             EnterRoom(gameId, "1", roomData);
-            Assert.Equal("CStateGame", StateManager.GetLastStateName());
-            Assert.Equal(gameId, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.NotNull(Object.FindObjectOfType(root));
-            Assert.Equal(gameId, Find<UIBroadcast>().mCurGameId);
+            AssertAtTable(gameId, root);
+        }
+
+        [Theory]
+        [MemberData(nameof(CardTables))]
+        public void ALoginWithoutChatStillReachesTheGamesTable(string gameId, System.Type root, string roomData)
+        {
+            LogIn(5000, chat: false);
+            EnterRoom(gameId, "1", roomData);
+            AssertAtTable(gameId, root);
         }
     }
 }
